A body that is falling into a target can lose that target before it is swallowed, because the target may itself be destroyed. Today the approach simply stops. The body stays on screen, frozen and partly shrunk, while its debris fades, and then it pops out of existence without a sound. A body that has no target from the start explodes properly. A body left alone halfway should do the same: explode where it is, at the size it has by then, with sound and fresh debris. Ordinary swallowing and ordinary explosions should look as they do now.

The handler knows two endings for a body. With a target, the body is pulled in, shrunk and swallowed. Without one, it explodes in place. The choice is made once, when destruction is triggered. The gap lies between the two: a body that starts with a target and no longer has one a moment later.

The approach loop runs while `normalizedTime != 1 && Target != null && !isInvisible`, so it has three ways to stop. Two of them are real endings: the time is up or the body has been swallowed. The third, a target that has become null, is only an interruption, yet the code after the loop treats it like the others. It stops emission on the particle hierarchy and waits for the live particles to die out.

What goes wrong follows from where the body gets hidden. During an approach its renderers are switched off only inside the swallow check, which also sets `isInvisible`. If the target disappears first, that block never runs. The body therefore stays visible and motionless for as long as the debris lasts and then vanishes. No explosion sound is chosen either, because that happens only at the start of `DestructionSequence`.

Take a body of width 2 that has shrunk to 1.5 when its target goes. With the present lines the loop ends with `isInvisible` still false, emission stops, and a sphere of width 1.5 hangs there until the particle count reaches zero. With the new lines the same state is recognised right after the loop. The old debris is dropped, the particle systems are set to scale 3, an explosion sound plays and the body is hidden in that same step.

The test after the loop has to be exactly `Target == null && !isInvisible`. Checking only for a missing target would be wrong: a body can be swallowed and its target destroyed before the condition is evaluated, and such a body is already hidden and must finish quietly. Checking only `isInvisible` would say nothing about why the loop ended. Together the two conditions describe a body that is still visible and has nothing left to fall into.

I consider simply hiding the body after the loop, which would take very few lines. It would get rid of the frozen sphere, but the body would then blink out silently, with leftover debris streaming towards a place where nothing is any more. The handler already has a better answer for a body without a target, so I want the interrupted body to reach that same ending and not a third, weaker one.

Starting `DestructionSequence` from the approach is not right either. That coroutine also takes the body out of play: it fetches the collider, records the original scale, resets the timers. For an interrupted body this preparation has already happened. So I split it there. The preparation stays in `DestructionSequence`, and everything from the sound onwards becomes `ExplodeInPlace`, which both routes run through `StartCoroutine`. The nested coroutine runs up to its first yield at once, so an ordinary explosion still starts in the frame in which it is triggered.

One ordering detail changes for the ordinary explosion. The sound is currently picked before the collider is switched off, and it will now be picked after the preparation. Both still happen in the same frame, with no yield between them, so a player should not notice. It does assume that `PlayAudioClip` does not depend on the body still being registered with the game. That is probably true, since it is called on the body itself, but it is worth checking.

The particles need more care, because in the interrupted case they are already running. The manipulators and the `DestructionParticles` components have been set up with the old target, and a burst that plays only once may have finished long ago. `Reset` already clears both kinds of component, so I move those two loops into `ResetParticleComponents` and call it from both places. The particle object is then switched off, and the explosion switches it on again. The ordinary explosion also starts its particles merely by activating the object, so this restart relies on the same mechanism and needs no separate play call.

The order of those two steps matters. `GetComponentsInChildren` without its optional argument skips children that are inactive in the hierarchy. In the interrupted case I therefore reset the components while the object is still active and deactivate it afterwards. The public `Reset` deactivates first and looks the components up second. I keep that order as it is, since changing which components it reaches is a different question, and the shared method only holds the two loops.

For the size, both sequences set every particle system to twice `originalScale`. An interrupted body is no longer that wide, and a full-size burst around a shrunken body would look wrong. `ShowDestructionParticles` reads the current `Body.transform.localScale.x` instead. At the start of an approach and in an ordinary explosion the body has not begun to shrink, so the result is the same as now: a body of scale 1.5 still gets particles at scale 3. Only the interrupted body sees a difference, and it gets what a fresh body of its present size would get.

Hiding the body and showing the particles is written out twice today, once in the swallow check and once in the explosion. Since the interrupted body needs it as well, I put it into `SwapBodyForParticles`, including the assignment to `isInvisible`, so the flag cannot drift from what is on screen. The order inside must stay: body renderers off first, particle renderers on second. The particle object may well sit beneath the body, in which case the first loop also turns the particle renderers off and the second one has to bring them back.

Nothing changes for the code that creates bodies. The generators, the black hole prefab and the satellite prefab call `Initialize` with a body, a particle system and a Roche handler, and that signature is untouched, as are `Reset` and `TriggerDestruction`. The explanatory text at the top of the source describes exactly two endings, so it gains a sentence about the lost target. The remark in the explosion that it has no approach phase stops being true for an interrupted body, so it is reworded.

A play-mode test should pin down the interrupted case first: trigger destruction with a target, let a few frames pass, destroy the target, and expect the body's own renderers to be off, the particle systems to be at twice the body's current width, and the object to be gone once the particles have died. A second test should let the swallow complete and destroy the target right afterwards, expecting no explosion. A third should trigger destruction without a target and check that the particle scale is still twice the original width. The sound is harder to assert, and listening once in the editor is probably enough for it.

@@ -1,7 +1,8 @@
 /*
  * Runs a body's destruction once it is triggered. The camera stops following the body and its
  * Roche particles are cleared. Then one of two coroutines runs. With a target, the body is pulled
- * in, shrunk and finally swallowed. Without one, it explodes in place. Both paths disable the
+ * in, shrunk and finally swallowed. Without one, it explodes in place. A body whose target is gone
+ * before it is swallowed explodes too, at the place and size it has by then. Both paths disable the
  * collider and remove the body from the game's body list. Both activate and scale the destruction
  * particles and swap the body's renderers for the particles' renderers. They then wait until no
  * particles remain before destroying the object. Reset puts the particle objects back into an
@@ -68,17 +69,7 @@
             DestructionParticles.gameObject.SetActive(false);
             isInvisible = false;
             IsDestroyed = false;
-            // Both manipulator and masker components are reset, so reused particles start fresh.
-            var manipulators = DestructionParticles.GetComponentsInChildren<DestructionParticleManipulator>();
-            foreach (var m in manipulators)
-            {
-                m.Reset();
-            }
-            var maskers = DestructionParticles.GetComponentsInChildren<DestructionParticles>();
-            foreach (var m in maskers)
-            {
-                m.Reset();
-            }
+            ResetParticleComponents();
         }
 
         /// <summary>
@@ -142,14 +133,7 @@
             {
                 duration = 2;
             }
-            DestructionParticles.gameObject.SetActive(true);
-            var particleSystems = DestructionParticles.GetComponentsInChildren<ParticleSystem>();
-            foreach (var p in particleSystems)
-            {
-                // The particle systems are sized to twice the body's width. A body of scale 1.5
-                // gets particles at scale 3.
-                p.transform.localScale = Vector3.one * originalScale * 2;
-            }
+            ShowDestructionParticles();
             var manipulators = DestructionParticles.GetComponentsInChildren<DestructionParticleManipulator>();
             foreach (var m in manipulators)
             {
@@ -218,17 +202,7 @@
                         {
                             // At the moment of swallowing, the body is hidden and only the
                             // destruction particles stay visible.
-                            var renderers = GetComponentsInChildren<Renderer>();
-                            foreach (var r in renderers)
-                            {
-                                r.enabled = false;
-                            }
-                            renderers = DestructionParticles.GetComponentsInChildren<Renderer>();
-                            foreach (var r in renderers)
-                            {
-                                r.enabled = true;
-                            }
-                            isInvisible = true;
+                            SwapBodyForParticles();
                         }
                     }
                 }
@@ -239,6 +213,17 @@
                 timePassed += Time.deltaTime;
             }
             while (normalizedTime != 1 && Target != null && !isInvisible);
+            if (Target == null && !isInvisible)
+            {
+                // The target vanished during the approach, so nothing is left to swallow the body
+                // and it explodes where it is. The components are reset while the particle object
+                // is still active, because the lookup skips inactive children. Switching the
+                // object off lets the explosion start the particles afresh.
+                ResetParticleComponents();
+                DestructionParticles.gameObject.SetActive(false);
+                yield return StartCoroutine(ExplodeInPlace());
+                yield break;
+            }
             // Emission stops for the whole hierarchy, then the coroutine waits for live particles
             // to die out. The count checked is that of the root system only.
             DestructionParticles.Stop(true);
@@ -256,8 +241,7 @@
         /// <returns>IEnumerator.</returns>
         private IEnumerator DestructionSequence()
         {
-            // Picks a large or a small explosion sound with roughly even odds.
-            Body.PlayAudioClip((UnityEngine.Random.Range(0f, 1f) > 0.5f) ? Bootstrap.GetInstance().Audio.LargeExplosions.Random() : Bootstrap.GetInstance().Audio.SmallExplosions.Random());
+            // The body is taken out of play first, then the explosion runs.
             var collider = GetComponent<Collider>();
             collider.enabled = false;
             collider.isTrigger = false;
@@ -266,30 +250,77 @@
             Bootstrap.GetInstance().Game.Bodies.Remove(Body);
             timePassed = 0f;
             normalizedTime = 0f;
+            yield return StartCoroutine(ExplodeInPlace());
+        }
+
+        /// <summary>
+        /// Activates the destruction particles and sizes them to the body's current width.
+        /// </summary>
+        private void ShowDestructionParticles()
+        {
             DestructionParticles.gameObject.SetActive(true);
             var particleSystems = DestructionParticles.GetComponentsInChildren<ParticleSystem>();
             foreach (var p in particleSystems)
             {
-                p.transform.localScale = Vector3.one * originalScale * 2;
-            }
+                // The particle systems are sized to twice the body's width. A body of scale 1.5
+                // gets particles at scale 3.
+                p.transform.localScale = Vector3.one * Body.transform.localScale.x * 2;
+            }
+        }
+
+        /// <summary>
+        /// Hides the body and leaves only the destruction particles visible.
+        /// </summary>
+        private void SwapBodyForParticles()
+        {
+            var renderers = GetComponentsInChildren<Renderer>();
+            foreach (var r in renderers)
+            {
+                r.enabled = false;
+            }
+            // The particles come second, in case the first loop switched them off as well.
+            renderers = DestructionParticles.GetComponentsInChildren<Renderer>();
+            foreach (var r in renderers)
+            {
+                r.enabled = true;
+            }
+            isInvisible = true;
+        }
+
+        /// <summary>
+        /// Resets the manipulator and masker components, so reused particles start fresh.
+        /// </summary>
+        private void ResetParticleComponents()
+        {
             var manipulators = DestructionParticles.GetComponentsInChildren<DestructionParticleManipulator>();
             foreach (var m in manipulators)
             {
+                m.Reset();
+            }
+            var maskers = DestructionParticles.GetComponentsInChildren<DestructionParticles>();
+            foreach (var m in maskers)
+            {
+                m.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Explodes the body at its current place and size, then destroys the object.
+        /// </summary>
+        /// <returns>IEnumerator.</returns>
+        private IEnumerator ExplodeInPlace()
+        {
+            // Picks a large or a small explosion sound with roughly even odds.
+            Body.PlayAudioClip((UnityEngine.Random.Range(0f, 1f) > 0.5f) ? Bootstrap.GetInstance().Audio.LargeExplosions.Random() : Bootstrap.GetInstance().Audio.SmallExplosions.Random());
+            ShowDestructionParticles();
+            var manipulators = DestructionParticles.GetComponentsInChildren<DestructionParticleManipulator>();
+            foreach (var m in manipulators)
+            {
                 // Passing the body as its own target centres the explosion on the body.
                 m.Initialize(Body, Body);
             }
-            // With no approach phase, the body is hidden at once and the particles take its place.
-            var renderers = GetComponentsInChildren<Renderer>();
-            foreach (var r in renderers)
-            {
-                r.enabled = false;
-            }
-            renderers = DestructionParticles.GetComponentsInChildren<Renderer>();
-            foreach (var r in renderers)
-            {
-                r.enabled = true;
-            }
-            isInvisible = true;
+            // The body is hidden at once and the particles take its place.
+            SwapBodyForParticles();
             do
             {
                 yield return new WaitForEndOfFrame();
